A latch point can be marked as affected by gravity, which is meant for ropes and latches that are not locked in place, but the mark is only stored and the latch has no way to move. Such a latch should be able to fall over time, gathering speed, under a time step and gravity the game supplies. It should optionally hang on a rope of fixed length and swing there, and a level latch should be creatable with its rope length directly. Entity-bound latches should move relative to their entity. Latches without gravity must stay put.

The class promises more than it does. IsGravityEnabled is documented as meaning that the latch is affected by gravity and moves along with the character, yet Construct just copies the argument into the field. There is no speed to accumulate and no operation that turns gravity into movement. A latch created with the flag on therefore sits exactly where a locked one would, unless some other code does the physics for it. I should check for such code before anyone wires the new step in, so that nothing gets moved twice.

The missing state belongs to the latch itself. Speed has to survive from one frame to the next, and each latch needs its own, so I add a public Velocity field in the same plain-field style as Position and Offset. A rope needs two more facts: how long it is and where it is tied. RopeLength defaults to zero, which I take to mean no rope, so a free-falling latch needs no extra setup. Anchor is the tie point, and Construct fills it with the place where the latch starts.

The awkward part is deciding which vector moves. A static latch lives in Position, while an entity-bound one is described by its Offset from the entity. Moving Position in both cases would probably do nothing useful for the bound kind, because its place is taken relative to the entity. So Update moves Offset when Reference is set and Position otherwise, and Anchor is chosen by the same test. If a null entity is handed in, both choices fall to Position and still agree. I also rewrite the field comments to say this, and the Offset comment now names Reference where it used to say EntityReference.

That choice has a consequence for the caller: gravity must be expressed in the space of the vector being moved. For a static latch that is the level's own space, and for a bound latch it is the space its offset is written in. I could have the latch convert gravity using the entity's orientation, but that would tie this class to how the entity stores its direction. Callers also build offsets in different ways, some from zero and one from the camera's forward vector. Passing gravity in keeps the rule explicit, and the parameter comment states it.

For the step itself I update velocity first and then move with the new velocity, which behaves better for swinging than moving with the old one. If a rope is present and the new point lies beyond its length, the point is pulled back along the line to Anchor. Only the outward part of Velocity is removed at that moment. Zeroing all of it would be simpler, but it would stop a swing dead at the first taut frame, and swinging is the reason to have a rope at all.

Take a static latch at (0, 100, 0) with gravity on, a rope of 10, gravity (0, -10, 0) and steps of half a second. Today it stays at a height of 100 whatever happens, since nothing here changes Position after creation. With the new step the height goes to 97.5, then 92.5. The third step would reach 85, which is 15 from the anchor, so it is held at 90 and the downward speed of 15 is cancelled. Further steps leave it resting at 90.

Now start the same latch at the bottom, at (0, 90, 0) with the anchor still at 100, moving sideways at (4, 0, 0). One step gives an unconstrained point of (2, 87.5, 0), about 12.66 from the anchor. It is pulled back to roughly (1.58, 90.13, 0), and the velocity becomes about (3.12, 0.5, 0), so it is already climbing along the arc. The division by distance is safe, because that branch needs a distance greater than a positive rope length. A slack rope leaves the point and the velocity alone.

Compatibility is straightforward. The existing constructor signatures stay, and the new one takes a float where the static form takes a bool, so a call passing true or false cannot drift to it. The callers that create hold latches from an entity and an offset give no gravity argument, and nothing moves unless Update is called on a latch whose flag is on. The remaining care is for code that relocates a roped latch or swaps its Reference later: it must set Anchor too, which is why that field is public.

Tests should pin down the falling sequence above, the resting height at the end of the rope, and the swing keeping its sideways motion. They should also check that a bound latch changes Offset while Position stays at zero, that a latch with the flag off is untouched even when Velocity is set, and that a rope length of zero never constrains the fall. The swing values need a small tolerance, since they come from single-precision arithmetic.

@@ -16,11 +16,12 @@
         /// </summary>
         public Entity Reference;
         /// <summary>
-        /// Position of the latch point
+        /// Position of the latch point. This is what falls when gravity is on and no Reference is set
         /// </summary>
         public Vector3 Position;
         /// <summary>
-        /// Holds the offset relative to the entity if EntityReference is set
+        /// Holds the offset relative to the entity if Reference is set. It then falls in place of
+        /// Position when gravity is on
         /// </summary>
         public Vector3 Offset;
 
@@ -28,6 +29,19 @@
         /// Latch point is affected by gravity (moving along with the character)
         /// </summary>
         public bool IsGravityEnabled;
+        /// <summary>
+        /// Current speed of the latch in units per second, used only when gravity is enabled
+        /// </summary>
+        public Vector3 Velocity;
+        /// <summary>
+        /// Greatest distance the latch can fall or swing from Anchor (zero means there is no rope)
+        /// </summary>
+        public float RopeLength;
+        /// <summary>
+        /// Point the rope is tied to, in the same space as the vector that moves. Starts out where
+        /// the latch is created
+        /// </summary>
+        public Vector3 Anchor;
 
         /// <summary>
         /// Create level latch with reference entity and offset
@@ -56,6 +70,18 @@
             Construct(style, offset, gravity);
         }
         /// <summary>
+        /// Create static latch that falls from its position until a rope holds it
+        /// </summary>
+        /// <param name="style">Style of latch (ledge, instant swing, etc.)</param>
+        /// <param name="pos">Position the latch starts at and the rope is tied to</param>
+        /// <param name="offset">Position offset</param>
+        /// <param name="ropeLength">Length of the rope (zero lets the latch fall freely)</param>
+        public LatchPoint(LatchPointStyle style, Vector3 pos, Vector3 offset, float ropeLength)
+            : this(style, pos, offset, true)
+        {
+            RopeLength = ropeLength;
+        }
+        /// <summary>
         /// Create static latch with position, offset, and gravity toggle
         /// </summary>
         /// <param name="style">Style of latch (ledge, instant swing, etc.)</param>
@@ -69,14 +95,44 @@
             Construct(style, offset, gravity);
         }
         /// <summary>
-        /// This is shared by both constructors, so style, offset and gravity are set the same way
-        /// whichever source of position is used.
+        /// This is shared by all constructors, so style, offset and gravity are set the same way
+        /// whichever source of position is used. Reference and Position must be set beforehand,
+        /// as the anchor is taken from whichever vector gravity will move.
         /// </summary>
         private void Construct(LatchPointStyle style, Vector3 offset, bool gravity)
         {
             LatchStyle = style;
             Offset = offset;
             IsGravityEnabled = gravity;
+            Anchor = Reference != null ? offset : Position;
+        }
+        /// <summary>
+        /// Moves a gravity-enabled latch forward in time, holding it within its rope if it has one
+        /// </summary>
+        /// <param name="elapsed">Seconds since the last step</param>
+        /// <param name="gravity">Acceleration, in the space of Offset if Reference is set, otherwise of Position</param>
+        public void Update(float elapsed, Vector3 gravity)
+        {
+            if (!IsGravityEnabled)
+                return;
+
+            Velocity += gravity * elapsed;
+            Vector3 moved = (Reference != null ? Offset : Position) + Velocity * elapsed;
+
+            Vector3 rope = moved - Anchor;
+            float distance = rope.Length();
+            if (RopeLength > 0 && distance > RopeLength)
+            {
+                // Only the outward part of the velocity is lost, so the latch can still swing
+                Vector3 direction = rope / distance;
+                moved = Anchor + direction * RopeLength;
+                Velocity -= direction * MathHelper.Max(0f, Vector3.Dot(Velocity, direction));
+            }
+
+            if (Reference != null)
+                Offset = moved;
+            else
+                Position = moved;
         }
     }
 }
